When a download of an update package is interrupted, whether by a dropped connection, a timeout or the user cancelling, the partly downloaded file is thrown away. The next attempt fetches the whole package again from the first byte. On the slow or unstable links these packing stations often use, a large package may never finish. Interrupted downloads should pick up where they stopped. A package that is already complete and verified should not be fetched again. Leftover packages from earlier updates should not pile up in the temp folder.

Today `DownloadUpdateAsync` starts by calling `Path.GetTempFileName()`, so every call writes to a fresh, randomly named file. The whole download sits inside a try with a bare catch that deletes that file and rethrows. Any failure therefore leaves nothing behind: a network error, a cancellation through `ct`, an HTTP error status or a hash mismatch. Because the name is random, there would be nothing to find next time even if the file were kept. Resuming is impossible by construction, and that is the gap I want to close.

To resume, I need a file name that is the same across attempts for the same package. I choose a name derived from `info.DownloadUrl`: I hash it with SHA-256, which the file already uses, and keep the first 16 hex characters. The result looks like `PackagingRecorder-<key>.zip` under the temp path. I could name it after `LatestVersion` or the server's `Sha256` string instead, but both come straight from the server response and could contain characters that are unsafe in a file name. A locally computed hex key avoids that. A different package almost always means a different URL, so it also gets a different file. If a server ever reuses a URL for new content, the final hash check catches it.

Resuming uses a standard HTTP Range request. `HttpClient.GetAsync` cannot carry a Range header, so I build an `HttpRequestMessage`, set `Headers.Range` to `RangeHeaderValue(offset, null)` when there is something to resume, and send it with `SendAsync`, still using `ResponseHeadersRead`. Servers are free to ignore Range. So the write mode depends on the response: on 206 PartialContent I open the file with `FileMode.Append`. On any other success I reset `offset` to 0 and use `FileMode.Create`, which truncates the partial file and writes the full body. `EnsureSuccessStatusCode` still runs before the destination stream opens, so a 500 during a resume leaves the partial file untouched.

I only resume when `info.FileSize` is known (greater than 0). Without it I cannot tell a partial file from a finished one, and a Range starting at or past the end would earn a 416. If the file on disk is already at least `FileSize` long, I don't send a request at all. I verify the hash: if it matches, I report 100 and return the path immediately, which covers the "already downloaded, update was not applied" case. If it does not match, I fall back to a full download. A 416 can still happen if the server's file is shorter than expected. In that case I delete the partial file before `EnsureSuccessStatusCode` throws, so the next attempt starts clean rather than looping on the same bad range.

Progress has to account for bytes already on disk. With `Append`, `dst.Length` includes them. The response's Content-Length on a 206 is only the remaining part, so `total` becomes `offset + len`. After a 200, `offset` is 0, so `total` is just the length as before. When Content-Length is missing, it falls back to `info.FileSize` as it does now. Take a 50,000,000-byte package interrupted at 20,000,000 bytes. Today the next call creates a new empty temp file and downloads all 50,000,000 bytes again, starting the bar at 0. With the new code the request carries `bytes=20000000-`, the server answers 206 with Content-Length 30,000,000, and `total` is 50,000,000. The first report after one 81920-byte buffer is 20,081,920 × 100 / 50,000,000, which is 40. Only 30,000,000 bytes cross the network.

Error handling changes on purpose. The bare catch goes away, so cancellation and network failures keep the partial file, which is exactly what makes the next call resumable. Apart from a 416, the only case that still deletes the file is a SHA-256 mismatch. I move that check into a small `HashMatches` helper, used both for the early "already complete" test and the final verification. On mismatch the file is deleted and the same `InvalidDataException` with the same message is thrown, so callers see the same exception as today. The returned path is still a file that has passed verification, so `ApplyUpdateAndRestart` needs no change.

With stable names, files no longer vanish after failures, so something has to clean up. At the start of each download I delete every `PackagingRecorder-*.zip` in the temp folder except the current one. That covers packages from earlier versions and zips that were handed to the updater and then left behind. The pattern cannot touch `PackagingRecorderUpdater.exe`, which `ApplyUpdateAndRestart` copies into the same folder. A file might be locked or not deletable, and that must not block an update, so `IOException` and `UnauthorizedAccessException` are swallowed in that loop only.

The new code needs `System.Net` for `HttpStatusCode`, `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Text` for `Encoding`. `HttpRequestMessage` and `HttpMethod` come through the same implicit usings that already supply `HttpClient`. The public signature of `DownloadUpdateAsync` is unchanged. The service is still registered as a singleton taking an `HttpClient`, `IConfiguration` and logger, so existing registrations and the test host keep working.

A test should serve a package over a local listener that honours Range. It should pre-create the key-named file holding the first half of the bytes, call `DownloadUpdateAsync`, and check three things: the request carried a Range starting at that length, the returned file's hash matches, and the last progress value is 100. A second case should call again with the file already complete and check that no request reaches the server. A third should make the server ignore Range and return 200 with the full body, and check that the result is not doubled. A fourth should serve wrong bytes and check that `InvalidDataException` is thrown and the file is gone.

@@ -1,6 +1,9 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -41,14 +44,28 @@
 
     public async Task<string> DownloadUpdateAsync(UpdateCheckResult info, IProgress<int> progress, CancellationToken ct = default)
     {
-        var path = Path.GetTempFileName();
-        try
+        // Gói được tải vào tệp cố định theo URL để lần sau có thể tải tiếp phần còn thiếu
+        var path = Path.Combine(Path.GetTempPath(), $"PackagingRecorder-{UrlKey(info.DownloadUrl)}.zip");
+        foreach (var old in Directory.GetFiles(Path.GetTempPath(), "PackagingRecorder-*.zip"))
+            if (!string.Equals(old, path, StringComparison.OrdinalIgnoreCase))
+                try { File.Delete(old); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        var offset = File.Exists(path) && info.FileSize > 0 ? new FileInfo(path).Length : 0;
+        if (offset > 0 && offset >= info.FileSize)
         {
-            using (var resp = await _http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct))
+            if (HashMatches(path, info.Sha256)) { progress.Report(100); return path; }
+            offset = 0;
+        }
+        using var req = new HttpRequestMessage(HttpMethod.Get, info.DownloadUrl);
+        if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
+        using (var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct))
+        {
+            if (offset > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) File.Delete(path);
+            // Máy chủ bỏ qua Range thì trả về toàn bộ gói, phải ghi lại từ đầu
+            if (resp.StatusCode != HttpStatusCode.PartialContent) offset = 0;
             using (var src = await resp.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-            using (var dst = File.Create(path))
+            using (var dst = new FileStream(path, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
-                var total = resp.Content.Headers.ContentLength ?? info.FileSize;
+                var total = resp.Content.Headers.ContentLength is long len ? offset + len : info.FileSize;
                 var buf = new byte[81920];
                 int n;
                 while ((n = await src.ReadAsync(buf, 0, buf.Length, ct)) > 0)
@@ -57,17 +74,14 @@
                     if (total > 0) progress.Report((int)Math.Min(100, dst.Length * 100 / total));
                 }
             }
-            using var sha = SHA256.Create();
-            using (var fs = File.OpenRead(path))
-                if (!string.Equals(BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", ""), info.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("Mã SHA-256 của gói cập nhật không khớp, đã hủy.");
-            return path;
         }
-        catch
+        if (!HashMatches(path, info.Sha256))
         {
+            // Gói hỏng hoặc nội dung đã đổi: xóa để lần sau tải lại từ đầu
             File.Delete(path);
-            throw;
+            throw new InvalidDataException("Mã SHA-256 của gói cập nhật không khớp, đã hủy.");
         }
+        return path;
     }
 
     public void ApplyUpdateAndRestart(string zipFilePath, UpdateCheckResult info)
@@ -83,4 +97,17 @@
         Application.Exit();
         Environment.Exit(0);
     }
+
+    private static string UrlKey(string url)
+    {
+        using var sha = SHA256.Create();
+        return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(url))).Replace("-", "").Substring(0, 16);
+    }
+
+    private static bool HashMatches(string path, string expected)
+    {
+        using var sha = SHA256.Create();
+        using var fs = File.OpenRead(path);
+        return string.Equals(BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", ""), expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
